The seven chain-of-command entry points on MPWorkerTransHeader (initFromTransType, initTicketType, initFromWorker and the rest) each carry their own copy of the call-counter bookkeeping. Every copy has the same flaw: if the counter stack cannot be obtained, the cleanup fails on a null reference, and that error hides the real one. Keep the bookkeeping in a single place and let a failure to obtain the counter surface as itself. Method signatures, counter keys, the choice between handlers and the local body, and the release of the stack after the outermost call must stay as they are.

Seven public methods here do the same job. Each looks at its own list on MPWorkerTransHeaderCoCHelper, and if the list holds anything it fetches a counter stack under the method's name, pushes a 0, calls the helper, and pops again in a finally block. If the list is empty it calls the matching _Original method. Only the name, the list, the two calls and, in one case, a returned WorkflowWorkItemTable differ between them.

The flaw sits in how the counter is acquired. The local actionCounter starts as null, and the call to getCocActionCounterStack is inside the try. If that call throws, control goes to the finally block with actionCounter still null, and actionCounter.Pop() raises a NullReferenceException. An exception thrown from a finally block replaces the one already in flight, so the caller learns nothing about what actually went wrong.

Take initTicketType with one registered handler, and suppose getCocActionCounterStack throws an InvalidOperationException. Under the present lines the caller receives a NullReferenceException from the cleanup. With the acquisition moved ahead of the try, no cleanup is attempted for a counter that was never obtained, and the caller receives the InvalidOperationException itself.

The smallest repair is a null check before each Pop, or moving two lines above the try in each method. Either works, but it means making the same correction seven times and keeping seven copies in step afterwards. The copies already share the mistake because they share the text. I prefer to have the rule about pushing, popping and releasing written once, so that the next person who touches it has one place to read and one place to get right.

So I add a private method, dispatchCoc, which takes the method name, whether handlers exist, and two delegates: one for the helper call and one for the local implementation. It is private because nothing outside the class has a reason to drive this counter through it. The public methods keep their names, parameters and return types, so existing calls such as header.initFromWorker() and transHeader.initFromWorkerReq(workerRequest) compile and mean what they did.

The method name stays an explicit string argument. I could derive it from the calling member, but the string is the key of the counter stack, and the helper class probably uses the same keys. A literal next to the list it belongs to makes that link easy to check, and the seven values are exactly the ones used today. What must not happen is a copied call with the wrong key, since acquisition and release would then both go to another method's stack. At least the new shape asks for the key once per method where the present one asks twice.

I pass the handler test as a bool rather than passing the list. The element type of each list is not something this method needs to care about, and a plain Count > 0 at the call site keeps the decision visible beside the helper it guards. The count is read once per call, before anything else happens, as it is now, so a handler that altered the list during its own call would not change which path that call takes.

One method returns a value and six do not. I considered a generic version taking a function alongside a version taking an action, but two overloads bring back two copies of the bookkeeping or an adapter between them. Instead getWorkflowWorkItemForCurrentUser declares a local ret, both delegates assign it, and the method returns it after the dispatch. Exactly one of the delegates runs on any call that completes, so ret always holds the result of the path taken. If either path throws, the return is never reached.

Nested calls are the case that most needs to survive. Suppose a handler for initFromTransType calls the same method again under the same key, and both calls share one stack. The outer call pushes and the count is 1; the inner call pushes and it is 2. When the inner call finishes, its Pop leaves 1, so the test for Count <= 0 fails and the stack is kept. The outer Pop leaves 0 and releases it. Today's lines give these same counts, and so do mine.

A handler that throws behaves as before as well. The helper delegate runs inside the try, so the 0 is popped and an empty stack is released before the exception travels on. The Push moves out of the try together with the acquisition, which I think is right: if the Push itself failed, popping would remove an entry this call never added, possibly one belonging to an outer call. Such a failure would leave a freshly obtained stack unreleased, but it is remote enough that I accept it in exchange for a simple rule that only what was pushed gets popped.

With an empty list the behaviour is plain. For useBusinessTripRoundingMethod with no handlers, the present code goes to the else branch and calls useBusinessTripRoundingMethod_Original without fetching a stack. In the shared method the first test sees false, runs the second delegate and returns before the counter is mentioned. That early return also keeps the common path short to read.

There is a small cost. Each call now creates two delegates, and the call stack holds extra frames for the shared method and the lambda. Against workflow lookups and header initialisation I consider this negligible. The public methods are marked DebuggerHidden and I put the same attribute on dispatchCoc, so stepping does not stop in the bookkeeping. A debugger may still stop briefly on a lambda, which does not carry the attribute, and I can live with that.

The only new import is System, needed for Action. The comment at the top of the file describes each public method as tracking the call itself, so I reword it to say that the tracking happens in dispatchCoc. The summaries on the individual methods speak of a shared dispatch pattern and of the key in use, and those remain accurate. The remarks about popping in finally move to the shared method, where that code now lives.

A test should pin four things, ideally for a void method and for the one that returns a record. With no handlers, the local body runs and no counter stack is requested. With a handler, the helper runs with the same argument and the stack is released afterwards, including when the helper throws. With a nested call under the same key, release happens once, after the outer call. And when obtaining the stack fails, the caller sees that failure rather than a NullReferenceException. The last one is the only outcome that differs from the present code.

@@ -2,15 +2,17 @@
  * Extends the MPWorkerTransHeader table record with workflow lookups and with routines that fill
  * header fields from the transaction type setup, the worker, the parameters and the destination
  * data. Each public method that has a helper list on MPWorkerTransHeaderCoCHelper acts as a
- * dispatcher. When that list is non-empty, it tracks the call on a counter stack keyed by the
- * method name and hands control to the helper. Otherwise it calls the matching _Original method
- * directly. getWorkflowVersionTableImpl and the _Original methods defined here share one shape:
+ * dispatcher and goes through dispatchCoc. When that list is non-empty, dispatchCoc tracks the
+ * call on a counter stack keyed by the method name and hands control to the helper. Otherwise it
+ * runs the matching _Original method directly, without touching a counter stack.
+ * getWorkflowVersionTableImpl and the _Original methods defined here share one shape:
  * write an enter trace, enter a publisher scope, run a pre delegate, do the work, run a post
  * delegate, and in finally write the exit trace and leave the scope if it was entered.
  * initTicketType sets TicketClass before calling initMaxTicketAmount, which reads it.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +22,45 @@
     public partial class MPWorkerTransHeader
     {
         #region Wrappers
+
+
+        /// <summary>
+        /// Runs one chain-of-command call for the public methods below. With registered handlers,
+        /// helperCall runs while a 0 sits on the counter stack for methodName. Without them,
+        /// originalCall runs. Exactly one of the two delegates is invoked.
+        /// </summary>
+        [DebuggerHidden]
+        private void dispatchCoc(string methodName, bool hasHandlers, Action helperCall, Action originalCall)
+        {
+            if (!hasHandlers)
+            {
+                // With no registered handlers, the call goes straight to the local implementation
+                // and no counter stack is touched.
+                originalCall();
+                return;
+            }
+
+            // The stack is obtained and pushed before the try block. If either step fails, its own
+            // exception reaches the caller, and finally never pops an entry that was not pushed.
+            Stack<int> actionCounter = getCocActionCounterStack(methodName);
+            actionCounter.Push(0);
+
+            try
+            {
+                helperCall();
+            }
+            finally
+            {
+                // Pop sits in finally so the counter is restored even if the helper throws. A
+                // nested call under the same name leaves the outer entry in place, so only the
+                // outermost call finds the stack empty and releases it.
+                actionCounter.Pop();
+                if (actionCounter.Count <= 0)
+                {
+                    releaseCocActionCounterStack(methodName);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -123,32 +164,16 @@
         [DebuggerHidden]
         public WorkflowWorkItemTable getWorkflowWorkItemForCurrentUser()
         {
-            if (MPWorkerTransHeaderCoCHelper.getWorkflowWorkItemForCurrentUserList.Count > 0)
-            {
-                Stack<int> actionCounter = null;
-                try
-                {
-                    actionCounter = getCocActionCounterStack("getWorkflowWorkItemForCurrentUser");
-                    actionCounter.Push(0);
-                    return MPWorkerTransHeaderCoCHelper.getWorkflowWorkItemForCurrentUser(this);
-                }
-                finally
-                {
-                    // Pop sits in finally so the counter is restored even if the helper throws,
-                    // and the release step checks the count after that pop.
-                    actionCounter.Pop();
-                    if (actionCounter.Count <= 0)
-                    {
-                        releaseCocActionCounterStack("getWorkflowWorkItemForCurrentUser");
-                    }
-                }
-            }
-            else
-            {
-                // With no registered handlers, the call goes straight to the local implementation
-                // and no counter stack is touched.
-                return getWorkflowWorkItemForCurrentUser_Original();
-            }
+            // Whichever delegate runs assigns the result.
+            WorkflowWorkItemTable ret = null;
+
+            dispatchCoc(
+                "getWorkflowWorkItemForCurrentUser",
+                MPWorkerTransHeaderCoCHelper.getWorkflowWorkItemForCurrentUserList.Count > 0,
+                () => ret = MPWorkerTransHeaderCoCHelper.getWorkflowWorkItemForCurrentUser(this),
+                () => ret = getWorkflowWorkItemForCurrentUser_Original());
+
+            return ret;
         }
 
 
@@ -258,28 +283,11 @@
         [DebuggerHidden]
         public void initFromMassCreate(MPWorkerTransMassCreate request)
         {
-            if (MPWorkerTransHeaderCoCHelper.initFromMassCreateList.Count > 0)
-            {
-                Stack<int> actionCounter = null;
-                try
-                {
-                    actionCounter = getCocActionCounterStack("initFromMassCreate");
-                    actionCounter.Push(0);
-                    MPWorkerTransHeaderCoCHelper.initFromMassCreate(this, request);
-                }
-                finally
-                {
-                    actionCounter.Pop();
-                    if (actionCounter.Count <= 0)
-                    {
-                        releaseCocActionCounterStack("initFromMassCreate");
-                    }
-                }
-            }
-            else
-            {
-                initFromMassCreate_Original(request);
-            }
+            dispatchCoc(
+                "initFromMassCreate",
+                MPWorkerTransHeaderCoCHelper.initFromMassCreateList.Count > 0,
+                () => MPWorkerTransHeaderCoCHelper.initFromMassCreate(this, request),
+                () => initFromMassCreate_Original(request));
         }
 
 
@@ -289,28 +297,11 @@
         [DebuggerHidden]
         public void initFromTransType()
         {
-            if (MPWorkerTransHeaderCoCHelper.initFromTransTypeList.Count > 0)
-            {
-                Stack<int> actionCounter = null;
-                try
-                {
-                    actionCounter = getCocActionCounterStack("initFromTransType");
-                    actionCounter.Push(0);
-                    MPWorkerTransHeaderCoCHelper.initFromTransType(this);
-                }
-                finally
-                {
-                    actionCounter.Pop();
-                    if (actionCounter.Count <= 0)
-                    {
-                        releaseCocActionCounterStack("initFromTransType");
-                    }
-                }
-            }
-            else
-            {
-                initFromTransType_Original();
-            }
+            dispatchCoc(
+                "initFromTransType",
+                MPWorkerTransHeaderCoCHelper.initFromTransTypeList.Count > 0,
+                () => MPWorkerTransHeaderCoCHelper.initFromTransType(this),
+                () => initFromTransType_Original());
         }
 
 
@@ -414,28 +405,11 @@
         [DebuggerHidden]
         public void useBusinessTripRoundingMethod()
         {
-            if (MPWorkerTransHeaderCoCHelper.useBusinessTripRoundingMethodList.Count > 0)
-            {
-                Stack<int> actionCounter = null;
-                try
-                {
-                    actionCounter = getCocActionCounterStack("useBusinessTripRoundingMethod");
-                    actionCounter.Push(0);
-                    MPWorkerTransHeaderCoCHelper.useBusinessTripRoundingMethod(this);
-                }
-                finally
-                {
-                    actionCounter.Pop();
-                    if (actionCounter.Count <= 0)
-                    {
-                        releaseCocActionCounterStack("useBusinessTripRoundingMethod");
-                    }
-                }
-            }
-            else
-            {
-                useBusinessTripRoundingMethod_Original();
-            }
+            dispatchCoc(
+                "useBusinessTripRoundingMethod",
+                MPWorkerTransHeaderCoCHelper.useBusinessTripRoundingMethodList.Count > 0,
+                () => MPWorkerTransHeaderCoCHelper.useBusinessTripRoundingMethod(this),
+                () => useBusinessTripRoundingMethod_Original());
         }
 
 
@@ -502,28 +476,11 @@
         [DebuggerHidden]
         public void initTicketType()
         {
-            if (MPWorkerTransHeaderCoCHelper.initTicketTypeList.Count > 0)
-            {
-                Stack<int> actionCounter = null;
-                try
-                {
-                    actionCounter = getCocActionCounterStack("initTicketType");
-                    actionCounter.Push(0);
-                    MPWorkerTransHeaderCoCHelper.initTicketType(this);
-                }
-                finally
-                {
-                    actionCounter.Pop();
-                    if (actionCounter.Count <= 0)
-                    {
-                        releaseCocActionCounterStack("initTicketType");
-                    }
-                }
-            }
-            else
-            {
-                initTicketType_Original();
-            }
+            dispatchCoc(
+                "initTicketType",
+                MPWorkerTransHeaderCoCHelper.initTicketTypeList.Count > 0,
+                () => MPWorkerTransHeaderCoCHelper.initTicketType(this),
+                () => initTicketType_Original());
         }
 
 
@@ -625,28 +582,11 @@
         [DebuggerHidden]
         public void initFromWorker()
         {
-            if (MPWorkerTransHeaderCoCHelper.initFromWorkerList.Count > 0)
-            {
-                Stack<int> actionCounter = null;
-                try
-                {
-                    actionCounter = getCocActionCounterStack("initFromWorker");
-                    actionCounter.Push(0);
-                    MPWorkerTransHeaderCoCHelper.initFromWorker(this);
-                }
-                finally
-                {
-                    actionCounter.Pop();
-                    if (actionCounter.Count <= 0)
-                    {
-                        releaseCocActionCounterStack("initFromWorker");
-                    }
-                }
-            }
-            else
-            {
-                initFromWorker_Original();
-            }
+            dispatchCoc(
+                "initFromWorker",
+                MPWorkerTransHeaderCoCHelper.initFromWorkerList.Count > 0,
+                () => MPWorkerTransHeaderCoCHelper.initFromWorker(this),
+                () => initFromWorker_Original());
         }
 
 
@@ -762,28 +702,11 @@
         [DebuggerHidden]
         public void initFromWorkerReq(MPWorkerRequest request)
         {
-            if (MPWorkerTransHeaderCoCHelper.initFromWorkerReqList.Count > 0)
-            {
-                Stack<int> actionCounter = null;
-                try
-                {
-                    actionCounter = getCocActionCounterStack("initFromWorkerReq");
-                    actionCounter.Push(0);
-                    MPWorkerTransHeaderCoCHelper.initFromWorkerReq(this, request);
-                }
-                finally
-                {
-                    actionCounter.Pop();
-                    if (actionCounter.Count <= 0)
-                    {
-                        releaseCocActionCounterStack("initFromWorkerReq");
-                    }
-                }
-            }
-            else
-            {
-                initFromWorkerReq_Original(request);
-            }
+            dispatchCoc(
+                "initFromWorkerReq",
+                MPWorkerTransHeaderCoCHelper.initFromWorkerReqList.Count > 0,
+                () => MPWorkerTransHeaderCoCHelper.initFromWorkerReq(this, request),
+                () => initFromWorkerReq_Original(request));
         }
 
 
